Against Azure SQL Database or Azure SQL Managed Instance, the CREATE OR ALTER check answers no. Both services report a ProductVersion starting with 12, and the check trusts only the version and service pack, even though both services accept CREATE OR ALTER. Azure databases should be recognised as supporting it. On-premises servers should keep today's answers, so scripts for Azure targets can use the shorter form.

GetSupportsCreateOrAlter reads SERVERPROPERTY('ProductVersion') and SERVERPROPERTY('ProductLevel') and decides from those alone. Version 13 needs a level starting with "SP" and a number of at least 1. Any version above 13 passes, and anything below fails. That works for boxed SQL Server. Azure SQL Database and Managed Instance, however, report a ProductVersion of 12.x no matter how current the engine is, and both accept CREATE OR ALTER. The parsed version is 12, so the method returns false. Callers that choose the script form from this answer then fall back to the older form on exactly the servers that are newest.

The server already says which kind of engine it is through SERVERPROPERTY('EngineEdition'). I add it as a third column of ServerPropertyQuery, so the check still costs one round trip and one row. The values that matter are 5 for Azure SQL Database and 8 for Managed Instance. I name them as private constants next to the query, so the comparison reads as intent rather than magic numbers. I considered mapping Azure to a fake version such as 14 and feeding it into the existing comparison, but that hides why the answer is true. An early return with a comment is clearer. I also considered matching on the text of @@VERSION, but that text is meant for people, not for parsing, while EngineEdition is a documented integer.

The edition check runs right after reader.Read() and before the version is parsed, so Azure never reaches the version and service pack logic. The value comes back as sql_variant. I read it with GetValue and Convert.ToInt32 rather than GetInt32, which avoids relying on how the provider unwraps the variant. A NULL is treated as 0, which means "not Azure", so an unexpected NULL leaves today's behaviour in place instead of throwing. Column indexes 0 and 1 are unchanged, so GetProductVersion and GetServicePack keep reading the same values. The doc comment's claim that version 12 gives false has to be narrowed to on-premises servers.

Two examples. Azure SQL Database returns 12.0.2000.8, RTM and 5. Today the parsed version is 12, which is neither 13 nor above 13, so the answer is false. With the change the edition check sees 5 and returns true before the version is looked at. SQL Server 2016 RTM returns 13.0.1601.5, RTM and an on-premises edition such as 3. Today the version is 13 and "RTM" has no SP prefix, so the service pack counts as 0 and the answer is false. With the change the edition 3 matches neither constant, and the same path gives false again.

A test should pin down both sides. Editions 5 and 8 must give true even with version 12 and level RTM. An on-premises edition must still produce the existing results: 13 with SP1 is true, 13 with RTM is false, 12 is false and 14 is true.

@@ -88,7 +88,15 @@
         private const string ServerPropertyQuery = @"
 SELECT
 	SERVERPROPERTY('ProductVersion'),
-	SERVERPROPERTY('ProductLevel')";
+	SERVERPROPERTY('ProductLevel'),
+	SERVERPROPERTY('EngineEdition')";
+
+        /// <summary>
+        /// EngineEdition values of Azure SQL Database and Azure SQL Managed Instance. Both report a
+        /// ProductVersion of 12 but accept CREATE OR ALTER.
+        /// </summary>
+        private const int AzureSqlDatabaseEdition = 5;
+        private const int AzureSqlManagedInstanceEdition = 8;
 
         private const string ObjectQuery = @"
 SELECT
@@ -323,13 +331,20 @@
         }
 
         /// <summary>
-        /// The major version is the text before the first dot of ProductVersion, and the service
-        /// pack is read from ProductLevel. 13.0.4001.0 with SP1 gives true. 13 with RTM gives
-        /// false, because a level without the SP prefix counts as 0. Version 12 gives false, and 14
-        /// or above gives true.
+        /// Azure SQL Database and Azure SQL Managed Instance, recognised by EngineEdition, give true
+        /// whatever version they report. Otherwise the major version is the text before the first
+        /// dot of ProductVersion, and the service pack is read from ProductLevel. 13.0.4001.0 with
+        /// SP1 gives true. 13 with RTM gives false, because a level without the SP prefix counts as
+        /// 0. An on-premises version 12 gives false, and 14 or above gives true.
         /// </summary>
         public bool GetSupportsCreateOrAlter()
         {
+            int GetEngineEdition(IDataRecord reader)
+            {
+                // A NULL edition is treated as an on-premises server.
+                return reader.IsDBNull(2) ? 0 : Convert.ToInt32(reader.GetValue(2));
+            }
+
             int GetProductVersion(IDataRecord reader)
             {
                 return int.Parse(reader.GetString(0).Split('.')[0]);
@@ -348,6 +363,14 @@
 
             // Read 1 row.
             reader.Read();
+
+            int engineEdition = GetEngineEdition(reader);
+            if (engineEdition == AzureSqlDatabaseEdition || engineEdition == AzureSqlManagedInstanceEdition)
+            {
+                // Azure reports version 12 but supports CREATE OR ALTER.
+                return true;
+            }
+
             // Read version
             int version = GetProductVersion(reader);
 
